When the BEW_LS1_U light-switch module goes wrong, nothing says why. A typed signal property whose entry has an unexpected type quietly returns null, an unusable quality-index signal or option surfaces as a bare null reference, and a shifted diagnostic list goes unnoticed. A failed restore does not say which stored id was involved. Make these situations visible in the standard .NET trace output, naming the module, the signal or option concerned, and the id where there is one. Also trace each successful creation. Returned values and thrown exceptions must stay as they are.

The five typed properties each take one entry from ProvidedSignals by direction and position and convert it with the as operator. That operator has two very different outcomes that look alike from outside: the signal arrives, or null does. When null arrives, nothing records whether the entry itself is null or is an object of another type, and those two point to different mistakes.

The same pattern sits in the quality-index setup. The result of FactorySignal.GetDiagnosticSignal is cast to Signal and the result of FactoryOption.GetOption to OptionAnalogueSignal, both with as. If the option cast fails, the first thing that notices is optQi.Min_Value = 0, which throws a NullReferenceException. If the signal cast fails, the exception comes later, at sigQi.AnalogInfo = optQi. In both cases the type that actually came back is lost by the time anyone looks.

There is also a quieter problem with position. The header says that each index must match the order of the Add calls, and the comment in SignalDiagnostic1Presence spells the order out: 0 is presence, 1 is configuration OK, 2 is quality index. If one entry already stands in the diagnostic list, every index is off by one. Casting cannot reveal that, because the neighbouring diagnostic properties all ask for the same type, ModuleSignalDiagnostic, so a wrong signal passes the cast happily.

Finally, GetNewInstance knows whether a module is being restored and under which id. If construction throws, the exception leaves without that id. With several modules of this type in play, a stack trace through GetNewInstance looks the same for each of them, so the most useful fact for finding the faulty one is missing.

I route all seven as casts through one private helper, CastOrTrace. It performs the same as cast, and when the result is null it writes a trace error with the class name, a description of the signal or option, the expected type and either the word null or the full name of the type found. Then it returns that null. Seven separate checks would repeat the same message text and would soon drift apart.

The obvious alternative is a hard cast, or an explicit exception when the type is wrong. That would be louder, but it changes what a property gives its caller: code that reads a property and copes with null today would start to fail. The request is to see the problem and not to react differently to it, so I keep null as the result and keep the later NullReferenceException where it is.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs one using directive and brings no new dependency. Its calls depend on the TRACE compilation symbol, which is normally set in both debug and release builds; whether this project keeps that default still has to be checked. Without the symbol the messages vanish, while the module itself behaves the same.

Take SignalOutput1 with a null entry at output index 0. Under the present lines the property returns null and says nothing. Under the new lines it still returns null, but the trace first receives "PNBEWLS1U: SignalOutput1 (output index 0) should be of type ModuleSignal but is null." If the entry is an object of some other class, the last word is that class's full name instead. If the entry is a proper ModuleSignal, the same reference comes back and nothing is written.

Reading an index that does not exist is a separate case. The lookup is evaluated before the helper is entered, so whatever the list throws today is still thrown from the property getter, untouched and without a trace line. I leave it that way on purpose: that exception already carries the property in its stack trace, and catching it would mean assuming which exception type the collection uses.

For the position problem I check once, right after the quality-index signal is added. It is the third diagnostic entry this class adds, so if the object at index 2 is the very signal held in sigQi, exactly two entries precede it. Suppose one foreign entry is already in the list: index 2 then holds the configuration signal, and SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi" lands on it. Today that happens silently; afterwards it still happens, but a trace error says that the quality-index signal is not at index 2. The comparison is by reference, so no equality override can blur it.

In GetNewInstance I compose a short description of the origin before building anything, then wrap the construction and the assignment of CurrentLocation in a try block. With Uid 57 a success writes "PNBEWLS1U: created with restored id 57." and a failure writes a message starting "PNBEWLS1U: creation with restored id 57 failed:" followed by the exception. With a null Uid the text reads "new id". The bare throw statement rethrows the same exception object, so a caller catches what it catches now.

A null instParam deserves a thought. The present code dereferences instParam.Uid straight away and throws a NullReferenceException. The description reads the same member outside the try block, so the same exception type still arises there. I do not trace it, since there is no id to report. Reading instParam.Location stays where it is, after construction, so the order in which the parameter is consulted does not shift in any way that matters.

Volume is the one cost. A healthy module writes a single informational line per creation and nothing on property reads. A broken signal writes an error on every read of its property, which could repeat if something polls it. I accept that, because remembering what has been reported would need state in the module for a situation that should never occur, and a listener can filter by level.

Tests should attach a listener and pin down three things. A normal creation writes one informational line, containing the id when Uid has a value, and no errors. A property whose entry has the wrong type returns null and writes one error naming that property. A construction that throws lets the same exception through and leaves an error with the id. The shifted list is probably harder to set up, since it needs an entry in place before this class adds its own, but it is worth covering if the base offers a way.

@@ -5,8 +5,12 @@
  * ProvidedSignals one direction at a time. The typed properties read those signals back by list
  * position, so they work only after OnInit has added the entries, and each index must match the
  * order of the Add calls.
+ * Failed casts, a misplaced quality-index signal, and every creation or failed creation through
+ * GetNewInstance are reported with System.Diagnostics.Trace; the reports change neither results
+ * nor exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -48,9 +52,11 @@
         {
             get
             {
-                // Index 0 is the push-button added first in OnInit; the as cast yields null if
-                // that entry is not a ModuleSignal.
-                return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                // Index 0 is the push-button added first in OnInit; CastOrTrace yields null, and
+                // traces an error, if that entry is not a ModuleSignal.
+                return CastOrTrace<ModuleSignal>(
+                    ProvidedSignals[SignalDirections.Input][0],
+                    "SignalInput1 (input index 0)");
             }
         }
 
@@ -61,7 +67,9 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                return CastOrTrace<ModuleSignal>(
+                    ProvidedSignals[SignalDirections.Output][0],
+                    "SignalOutput1 (output index 0)");
             }
         }
 
@@ -75,7 +83,9 @@
                 // Diagnostic entries keep their Add order: 0 is presence, 1 is configuration OK
                 // and 2 is quality index. Reordering the Add calls in OnInit would make these
                 // getters return the wrong signal.
-                return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic;
+                return CastOrTrace<ModuleSignalDiagnostic>(
+                    ProvidedSignals[SignalDirections.Diagnostic][0],
+                    "SignalDiagnostic1Presence (diagnostic index 0)");
             }
         }
 
@@ -86,7 +96,9 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic;
+                return CastOrTrace<ModuleSignalDiagnostic>(
+                    ProvidedSignals[SignalDirections.Diagnostic][1],
+                    "SignalDiagnostic2Configuration (diagnostic index 1)");
             }
         }
 
@@ -97,25 +109,70 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic;
-            }
+                return CastOrTrace<ModuleSignalDiagnostic>(
+                    ProvidedSignals[SignalDirections.Diagnostic][2],
+                    "SignalDiagnostic3QualityIndex (diagnostic index 2)");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Casts entry to the type the caller needs. A failed cast yields null, exactly as the
+        /// plain as operator does, but a trace error first says what was expected and what was
+        /// found. The description names the signal or option for the reader of the trace.
+        /// </summary>
+        private static T CastOrTrace<T>(object entry, string description) where T : class
+        {
+            T result = entry as T;
+            if (result == null)
+            {
+                // A null entry and an entry of another type have different causes, so the
+                // message tells them apart.
+                string found = entry == null ? "null" : entry.GetType().FullName;
+                Trace.TraceError("{0}: {1} should be of type {2} but is {3}.",
+                    typeof(PNBEWLS1U).Name, description, typeof(T).Name, found);
+            }
+
+            return result;
         }
 
         #endregion
 
         #region Module Factory
 
+        /// <summary>
+        /// Builds the module and traces the outcome. A failure is traced together with the id that
+        /// was being restored, and the original exception then goes on to the caller.
+        /// </summary>
         public static PNBEWLS1U GetNewInstance(InstanceParameter instParam)
         {
             PNBEWLS1U mod = null;
-            // Uid is nullable: when it has a value it is cast to int and passed on for restoring,
-            // and when it is null the parameterless constructor is used. instParam itself must not
-            // be null.
-            if (instParam.Uid != null)
-                mod = new PNBEWLS1U((int)instParam.Uid);
-            else
-                mod = new PNBEWLS1U();
-            mod.CurrentLocation = instParam.Location;
+            // Text for the trace messages only. instParam itself must not be null.
+            string origin = instParam.Uid != null
+                ? string.Format(CultureInfo.InvariantCulture, "restored id {0}", instParam.Uid)
+                : "new id";
+
+            try
+            {
+                // Uid is nullable: when it has a value it is cast to int and passed on for
+                // restoring, and when it is null the parameterless constructor is used.
+                if (instParam.Uid != null)
+                    mod = new PNBEWLS1U((int)instParam.Uid);
+                else
+                    mod = new PNBEWLS1U();
+                mod.CurrentLocation = instParam.Location;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: creation with {1} failed: {2}",
+                    typeof(PNBEWLS1U).Name, origin, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: created with {1}.", typeof(PNBEWLS1U).Name, origin);
 
             return mod;
         }
@@ -162,8 +219,13 @@
             // The quality-index signal is held in a local and configured before it is added,
             // because SignalDiagnostic3QualityIndex cannot reach it until it sits at diagnostic
             // index 2.
-            Signal sigQi = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 5) as Signal;
-            OptionAnalogueSignal optQi = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
+            // If either cast fails, the trace error precedes the null reference that follows below.
+            Signal sigQi = CastOrTrace<Signal>(
+                FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 5),
+                "quality-index signal from FactorySignal");
+            OptionAnalogueSignal optQi = CastOrTrace<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this),
+                "quality-index option from FactoryOption");
             // Range 0 to 100 in MeasureUnits.Percentage, read as one byte from address 0x03. The
             // option gets LOW_PRIORITY, while the signal itself was created with LOWEST_PRIORITY.
             optQi.Min_Value = 0;
@@ -181,6 +243,15 @@
             sigQi.AnalogInfo = optQi;
 
             ProvidedSignals[SignalDirections.Diagnostic].Add(sigQi);
+            // As the third diagnostic entry this signal belongs at index 2. Another object there
+            // means the list was not empty before OnInit filled it, so the typed diagnostic
+            // properties are shifted; their casts cannot show it, as all three share one type.
+            object entryQi = ProvidedSignals[SignalDirections.Diagnostic][2];
+            if (!object.ReferenceEquals(entryQi, sigQi))
+            {
+                Trace.TraceError("{0}: the quality-index signal is not at diagnostic index 2; the typed diagnostic properties return the wrong signals.",
+                    typeof(PNBEWLS1U).Name);
+            }
             SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
             SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
 
